The first level's wave chart writes every boundary twice: each entry's end time is typed again as the next entry's start. The chart is meant to run back to back, but nothing enforces that. One mistyped number would quietly open a gap or an overlap and shift the spawn pauses.

Please restate the chart so each boundary time is written only once. The entries, their order and their exact times must stay as they are today. The second level's chart has real gaps and can stay entry by entry, but its comment should say why.

Today `level1Chart` is a list literal of eleven `WaveForm` initialisers, each spelling out `ts_start`, `ts_end` and `wt`. Its summary says the entries run back to back, with each `ts_start` equal to the previous `ts_end`, and the numbers follow that. The second entry starts at 2.8, where the first ends, and the last entry runs from 12.55 to 13.55. The rule exists only as a convention in a comment. Each of the ten inner boundaries appears twice, so anyone retiming a beat has to change two numbers in two rows and keep them equal by hand.

That matters because of how the chart is probably consumed. Spawner takes the list, spawns one wave per entry in order, and waits each entry's `ts_end` minus `ts_start`. If an end and the following start drift apart, the pause after that wave changes. Everything after it then slides against the music, and no error is raised. The duplication is the cause, so the fix is to make the shape of the data match the rule: write the chart as one run of boundary times plus one wave type per interval.

I plan to add a small private helper, `BackToBack`, that takes a `float[]` of boundaries and a `params WaveType[]` of types. For each type index i it adds a `WaveForm` whose `ts_start` is `bounds[i]` and whose `ts_end` is `bounds[i + 1]`. The boundaries are the same float literals that stand in the chart now: 2.05f, 2.8f, 3.55f and so on up to 13.55f, twelve values for eleven types. Every start and end therefore comes out bit for bit as it is today. I considered storing a start time and a list of durations and summing them. That would rebuild values like 2.8f as 2.05f + 0.75f, which can land a float ulp away from the literal. Boundaries avoid that and are also what the chart already reads as.

A concrete check: under the present lines the first entry is 2.05 to 2.8, Large. Under the new lines it is `bounds[0]` = 2.05f to `bounds[1]` = 2.8f with `types[0]` = Large, so the pause stays 0.75 s. The last entry is now 12.55 to 13.55, Small. It becomes `bounds[10]` = 12.55f to `bounds[11]` = 13.55f with `types[10]` = Small, so the pause stays 1.0 s. I will group the types on lines that mirror the old blank-line groups, three, three, one and four, so the musical phrasing stays readable.

The helper needs one guard that is specific to its own contract: `bounds` must hold exactly one more value than `types`. Without a check, too few boundaries would fail with an index error, and too many would be dropped in silence. The trailing extra value is exactly the typo this change is meant to catch. I will throw a `System.ArgumentException`, fully qualified because the file imports only `System.Collections.Generic` and `UnityEngine`. Since the call runs inside a static field initialiser, a mismatch would surface as a type initialisation failure the first time `Constants` is touched. That is loud and early, which is what I want. Calling a static method from a field initialiser is fine wherever the method sits in the class, so the helper can go just before `ToColor`.

I am leaving `level2Chart` written entry by entry. It is not one run. It breaks at 9.8 to 9.9, 13.16 to 13.25, 14.6 to 15.65 and elsewhere, so expressing it with the helper would need several runs stitched together, which is no simpler than what is there. Its summary already mentions the 9.8 to 9.9 gap. I will extend that sentence to say this gap is why the chart is not written as boundaries. The `level1Chart` summary also needs rewording, since it should now describe the boundary form rather than imply the equality is kept by hand.

Nothing callers rely on changes. `level1Chart` keeps its name, stays a public static `List<WaveForm>` with eleven entries in the same order, and Spawner can keep assigning and indexing it as before. `WaveType`, `WaveForm`, `ToColor` and `RandomWave` are untouched, so the colour and randomness tests still hold.

A test should pin the rebuilt chart down. It should check that `level1Chart` has eleven entries, that each entry's `ts_end` equals the next entry's `ts_start`, and that the first entry is 2.05f to 2.8f Large and the last is 12.55f to 13.55f Small. Comparing the full sequence of types against Large, Medium, Small, Large, Medium, Small, Small, Medium, Large, Medium, Small would guard against a slip when the types are regrouped onto lines.

@@ -33,29 +33,22 @@
     }
 
     /// <summary>
-    /// Entries run back to back, each ts_start equal to the previous ts_end, so the spawn pauses
-    /// add up to the chart's times. The first start, 2.05 s, sets the travel time.
+    /// Entries run back to back, so the chart is written as its boundaries, each shared start and
+    /// end given once, and the spawn pauses add up to the chart's times. The first start, 2.05 s,
+    /// sets the travel time.
     /// </summary>
-    public static List<WaveForm> level1Chart = new List<WaveForm> {
-        new WaveForm { ts_start =  2.05f, ts_end =  2.8f, wt = WaveType.Large },
-        new WaveForm { ts_start =  2.8f, ts_end =  3.55f, wt = WaveType.Medium },
-        new WaveForm { ts_start =  3.55f, ts_end =  5.05f, wt = WaveType.Small },
-
-        new WaveForm { ts_start =  5.05f, ts_end =  5.8f, wt = WaveType.Large },
-        new WaveForm { ts_start =  5.8f, ts_end =  6.55f, wt = WaveType.Medium },
-        new WaveForm { ts_start =  6.55f, ts_end =  8.05f, wt = WaveType.Small },
-        
-        new WaveForm { ts_start =  8.05f, ts_end =  9.55f, wt = WaveType.Small },
-
-        new WaveForm { ts_start =  9.55f, ts_end =  11.05f, wt = WaveType.Medium },
-        new WaveForm { ts_start =  11.05f, ts_end =  11.8f, wt = WaveType.Large },
-        new WaveForm { ts_start =  11.8f, ts_end =  12.55f, wt = WaveType.Medium },
-        new WaveForm { ts_start =  12.55f, ts_end =  13.55f, wt = WaveType.Small }
-    };
+    public static List<WaveForm> level1Chart = BackToBack(
+        new float[] { 2.05f, 2.8f, 3.55f, 5.05f, 5.8f, 6.55f, 8.05f, 9.55f, 11.05f, 11.8f, 12.55f, 13.55f },
+        WaveType.Large, WaveType.Medium, WaveType.Small,
+        WaveType.Large, WaveType.Medium, WaveType.Small,
+        WaveType.Small,
+        WaveType.Medium, WaveType.Large, WaveType.Medium, WaveType.Small
+    );
 
     /// <summary>
     /// Used with Spawner's offset of 6, so the first entry's 7.74 s becomes a travel time of 1.74
-    /// s. Gaps such as 9.8 to 9.9 add no pause, since only each entry's own length sets the wait.
+    /// s. Written entry by entry rather than as boundaries because of gaps such as 9.8 to 9.9;
+    /// these add no pause, since only each entry's own length sets the wait.
     /// </summary>
     public static List<WaveForm> level2Chart = new List<WaveForm> {
         new WaveForm { ts_start = 7.74f, ts_end = 8.22f, wt = WaveType.Large },
@@ -96,6 +89,21 @@
 
     };
 
+    /// <summary>
+    /// Builds a chart whose entries run back to back: entry i starts at bounds[i] and ends at
+    /// bounds[i + 1], so each shared boundary is written once. bounds must hold exactly one more
+    /// time than types holds wave types.
+    /// </summary>
+    static List<WaveForm> BackToBack(float[] bounds, params WaveType[] types) {
+        if (bounds.Length != types.Length + 1)
+            throw new System.ArgumentException("bounds must hold one more time than types");
+        var chart = new List<WaveForm>();
+        for (int i = 0; i < types.Length; i++) {
+            chart.Add(new WaveForm { ts_start = bounds[i], ts_end = bounds[i + 1], wt = types[i] });
+        }
+        return chart;
+    }
+
     public static Color ToColor(WaveType w) {
         // Example: Medium is 0x00FF00, so r = 0, g = 0xFF00 >> 8 = 255, b = 0.
         int r = ((int)w & 0xFF0000) >> 16;
